A detail row stores quantity, price, discounts, VAT and cost side by side, but the class cannot work out the figures that follow from them. Every caller has to repeat the discount cascade, the VAT split, the cost totals and the margin, including the cast between decimal and double, and can easily do it differently. The row should be able to fill in its own sale amounts, cost totals and margin on request, honouring the net-price priority flag. Missing inputs should give empty results, not exceptions, and results stay unrounded. Plain reading and setting of properties must behave as today.

The class describes itself as public auto-properties with no behaviour, and that is accurate. Sconto1 to Sconto4 sit next to ImportoSconto and TotaleNettoSconto, and Iva sits next to Imponibile, yet nothing connects them. A caller can set a discount and leave the discounted total at its old value or at null, and the row will not object. The cost side has the same shape, with CostoSconto1 to CostoSconto4 followed directly by CostoTotaleImponibile, CostoTotaleIva and CostoTotaleImporto. The two margin fields come right after those.

The awkward part is already written down in the comment on Quantita. It is decimal? while the price is double?, so each multiplication needs a cast, and calling .Value on a null throws InvalidOperationException. That is a warning to every caller about arithmetic that really belongs to the row. I know that MovimentoMagazzinoDettaglioService copies costs and VAT figures between objects one field at a time, which fits a type that only carries results. Where those results are computed today is probably spread over services, and that still has to be checked before anyone switches over.

I want three explicit operations: one for the sale amounts, one for the cost totals and one for the margin. They are separate because their inputs arrive at different moments and a caller may have only one side. The margin depends on the results of the other two, so it reads Imponibile and CostoTotaleImponibile as they stand and does not trigger the other calculations. That leaves a caller free to keep a taxable amount that was loaded or corrected by hand.

The obvious alternative is to turn the totals into computed getters, or to recalculate inside setters. I reject both. These properties are settable and presumably mapped to stored columns, so a getter that ignores the stored value would change what existing rows show. A setter that recalculates would make the outcome depend on the order in which fields are loaded or copied. Methods leave every property exactly as it is, and a row changes only when someone asks.

For the discounts I apply the four values in cascade, each on what the previous one leaves, because four numbered fields make little sense if they are just to be added up. I treat them as percentages; the separate ImportoSconto supports that reading, since it looks like the place for the amount in money. A null discount counts as zero. One private helper serves both the sale and the cost fields, so the two sides cannot drift apart. A negative percentage simply raises the amount, which is a natural way to express a surcharge.

On the sale side the calculation starts from the VAT-inclusive price. When IsPrioritaPrezziNettoIva is true it starts from PrezzoVenditaNettoIva instead and adds the VAT, so that Totale means the same thing in both cases. A null or false flag uses PrezzoVendita. If the flag is true and the net price is missing, the amounts come out null. Falling back silently to the other price would hide the fact that the row is incomplete.

Take Quantita 2.5m, PrezzoVendita 4.4, AliquotaIva 10, Sconto1 50 and Sconto2 20. Today the row holds just those inputs, and Totale, ImportoSconto, TotaleNettoSconto, Imponibile and Iva stay null until somebody assigns them. With the sale calculation Totale becomes 11, the first discount leaves 5.5 and the second leaves 4.4. ImportoSconto is then 6.6, Imponibile 4 and Iva 0.4, all within double precision. Adding the two discounts to a flat 70 would leave 3.3, which is exactly the kind of disagreement between callers I want to rule out.

The cost side lacks one ingredient: the row carries a VAT code for the cost, but a code is text and not a rate. Looking the rate up would pull a service into a plain data class, and borrowing the sale rate would be wrong whenever the two differ. The caller therefore passes the rate. I read CostoImponibile as the unit cost before VAT and discounts, which is probably right given the separate CostoTotaleImponibile, but it should be confirmed against the code that fills it. I do not touch CostoTotale, because its name does not say whether it includes VAT.

Continuing the example with CostoImponibile 1.0, no cost discounts and a rate of 10, the cost totals become 2.5 taxable, 0.25 VAT and 2.75 overall. The margin is then 4 minus 2.5, so MarginalitaEuro is 1.5, and MarginalitaPercen is 37.5 because I measure it against the sale taxable amount. With a taxable amount of zero, as on a free item, that division would give an infinity or NaN, so the percentage is null while the margin in euro is still filled in.

Nulls need no special branches. Lifted arithmetic carries a missing quantity or price through to every result, so the exception described in the Quantita comment cannot arise here. The consequence is that asking for a calculation on an incomplete row clears any older totals. I consider that correct, since a stale total beside a missing quantity is worse than an empty one, but it has to be documented on the method. A missing sale VAT rate counts as zero, so in that case Imponibile equals TotaleNettoSconto.

I leave the results unrounded. The row does not know whether the document rounds per line or on its total, and rounding here would take that choice away. Taking Iva as the discounted total minus Imponibile at least keeps the two parts consistent with the sum. ScontiPersonalizzati also remains outside the calculation: it is free text that nothing here parses, and the comment already there stays true. The opening description of the class does need correcting, because it denies any behaviour.

Tests should pin the worked example above with a small tolerance, and the same row with the priority flag set and a net price of 4.0, which must lead to the same amounts. They should also cover null discounts, a null quantity yielding null amounts without throwing, a zero taxable amount yielding a null percentage, and a cost rate different from the sale rate. A last check should confirm that setting Sconto1 alone leaves TotaleNettoSconto untouched, since existing callers rely on properties that do nothing but hold a value.

@@ -1,5 +1,7 @@
 /*
- * Holds one detail row as public auto-properties with no behaviour. Amounts are mostly double?,
+ * Holds one detail row as public auto-properties, plus methods that fill in the sale amounts, the
+ * cost totals and the margin when a caller asks for them. Setting a property never recalculates
+ * anything, and the calculated amounts are not rounded. Amounts are mostly double?,
  * but Quantita and Quantita2 are decimal?, and C# has no implicit conversion between double and
  * decimal, so any arithmetic mixing them needs an explicit cast. The three non-nullable members,
  * IdDettaglio, QuantitaConSegno and PrezzoValorizzazione, start at 0, and the rest start null.
@@ -26,10 +28,44 @@
         public Nullable<double> Sconto2 { get; set; }
         public Nullable<double> Sconto3 { get; set; }
         public Nullable<double> Sconto4 { get; set; }
+
+        /// <summary>
+        /// Applies percentage discounts in cascade: each one works on what the previous one leaves.
+        /// A null discount counts as 0; a null amount stays null.
+        /// </summary>
+        private static Nullable<double> ApplicaSconti(Nullable<double> importo, params Nullable<double>[] sconti)
+        {
+            foreach (var sconto in sconti)
+            {
+                importo -= importo * (sconto ?? 0) / 100;
+            }
+            return importo;
+        }
+
         public Nullable<double> ImportoSconto { get; set; }
         public Nullable<double> TotaleNettoSconto { get; set; }
         public Nullable<double> Iva { get; set; }
         public Nullable<double> Imponibile { get; set; }
+
+        /// <summary>
+        /// Fills Totale, TotaleNettoSconto, ImportoSconto, Imponibile and Iva from Quantita, the
+        /// price, AliquotaIva and Sconto1 to Sconto4. Totale includes VAT. Without a quantity or
+        /// the price in use, all five become null; a null AliquotaIva counts as 0.
+        /// </summary>
+        public void CalcolaImportiVendita()
+        {
+            double fattoreIva = 1 + (AliquotaIva ?? 0) / 100;
+            Nullable<double> prezzo = IsPrioritaPrezziNettoIva == true
+                ? PrezzoVenditaNettoIva * fattoreIva
+                : PrezzoVendita;
+
+            Totale = (Nullable<double>)Quantita * prezzo;
+            TotaleNettoSconto = ApplicaSconti(Totale, Sconto1, Sconto2, Sconto3, Sconto4);
+            ImportoSconto = Totale - TotaleNettoSconto;
+            Imponibile = TotaleNettoSconto / fattoreIva;
+            Iva = TotaleNettoSconto - Imponibile;
+        }
+
         public Nullable<System.DateTime> DataCreaz { get; set; }
         public Nullable<System.DateTime> OraCreaz { get; set; }
         public string Note { get; set; }
@@ -65,11 +101,36 @@
         public Nullable<double> CostoSconto2 { get; set; }
         public Nullable<double> CostoSconto3 { get; set; }
         public Nullable<double> CostoSconto4 { get; set; }
+
+        /// <summary>
+        /// Fills CostoTotaleImponibile, CostoTotaleIva and CostoTotaleImporto from Quantita, the
+        /// unit cost CostoImponibile and CostoSconto1 to CostoSconto4. The VAT percentage is passed
+        /// in because CostoCodiceIva is only a code. CostoTotale is left alone.
+        /// </summary>
+        public void CalcolaCosti(double aliquotaIvaCosto)
+        {
+            CostoTotaleImponibile = ApplicaSconti((Nullable<double>)Quantita * CostoImponibile,
+                CostoSconto1, CostoSconto2, CostoSconto3, CostoSconto4);
+            CostoTotaleIva = CostoTotaleImponibile * aliquotaIvaCosto / 100;
+            CostoTotaleImporto = CostoTotaleImponibile + CostoTotaleIva;
+        }
+
         public Nullable<double> CostoTotaleImponibile { get; set; }
         public Nullable<double> CostoTotaleIva { get; set; }
         public Nullable<double> CostoTotaleImporto { get; set; }
         public Nullable<double> MarginalitaEuro { get; set; }
         public Nullable<double> MarginalitaPercen { get; set; }
+
+        /// <summary>
+        /// Fills MarginalitaEuro and MarginalitaPercen from Imponibile and CostoTotaleImponibile as
+        /// they stand. The percentage is on Imponibile and is null when that is 0.
+        /// </summary>
+        public void CalcolaMarginalita()
+        {
+            MarginalitaEuro = Imponibile - CostoTotaleImponibile;
+            MarginalitaPercen = Imponibile == 0 ? null : MarginalitaEuro / Imponibile * 100;
+        }
+
         public Nullable<double> Volume { get; set; }
         public Nullable<double> Peso { get; set; }
         public Nullable<double> ImponibileSpesaExtra { get; set; }
@@ -92,7 +153,8 @@
         /// <summary>
         /// Quantita is decimal? while PrezzoVendita is double?: for Quantita 2.5m and PrezzoVendita
         /// 4.0, (double)Quantita.Value * PrezzoVendita.Value gives 10.0, and calling .Value on a
-        /// null throws InvalidOperationException.
+        /// null throws InvalidOperationException. CalcolaImportiVendita and CalcolaCosti convert it
+        /// themselves and give null amounts when it is null.
         /// </summary>
         public Nullable<decimal> Quantita { get; set; }
         public Nullable<decimal> Quantita2 { get; set; }
@@ -101,6 +163,10 @@
         /// nothing here parses it or keeps the two in step.
         /// </summary>
         public string ScontiPersonalizzati { get; set; }
+        /// <summary>
+        /// When true, CalcolaImportiVendita starts from PrezzoVenditaNettoIva and adds the VAT;
+        /// when false or null it starts from PrezzoVendita.
+        /// </summary>
         public Nullable<bool> IsPrioritaPrezziNettoIva { get; set; }
         public Nullable<long> IdCloud { get; set; }
     }
